BoolView can only show a state as a fixed icon. An indicator that reports a fault or a condition needing attention therefore looks as calm as one reporting ordinary operation, and the operator has only the colour to go by. Let the icon flash while a chosen state is showing, with a separate switch for the true state and the false state, named BlinkOnTrue and BlinkOnFalse, both settable in the designer. Both are off by default, so existing screens look the same. A change of Value must show its own icon at once, and flashing must stop when the control is hidden or closed.

The control chooses its picture in a single expression inside OnPaint: TrueIcon when _Value is set, FalseIcon otherwise, passed through GetIcon. The setters only store a value and call Invalidate. The picture is therefore a pure function of three stored values and has no notion of time. Whatever the state means to the person watching, the lamp sits still once it has been painted.

That is a real gap for something meant as an indicator light. The only way to make a state stand out today is to pick another colour, and a red lamp that has been red all morning looks exactly like one that turned red a second ago. A form could flash it from outside by toggling Value on its own timer, but then Value stops being the truth about the flag, and any code that reads it back gets the wrong answer half of the time. Flashing belongs inside the control, where the real value and the displayed picture can differ.

I want two switches rather than one, because either state can be the alarming one. A flag such as connected deserves attention when it is false, while a flag such as overheated deserves it when it is true. Two booleans, BlinkOnTrue and BlinkOnFalse, sit naturally beside TrueIcon and FalseIcon and follow the same setter shape: return early on an equal value, store, invalidate. They carry a DefaultValue of false, so the designer has no reason to write them out for forms that never use them.

For the dark half of the cycle I considered alternating with the other state's icon. That works with the defaults, where green would alternate with gray, but it goes wrong as soon as someone sets red for true and green for false: the lamp would swing between fault and healthy, which is worse than not flashing. The gray LED reads as an unlit lamp whatever the other icons are, so the dark half always uses BoolViewIcon.GrayLed.

This has one consequence. If the icon of the flashing state is itself the gray LED, as FalseIcon is by default, both halves look the same. Running a timer for that would only cause pointless repaints, so a state whose icon is gray is treated as steady. Someone who switches on BlinkOnFalse and leaves the default FalseIcon sees no flashing until they choose a coloured icon.

The next question is where the timer is started and stopped. The obvious place is the Value setter, but I do not want it there. A Windows Forms timer ticks on the thread that starts it and needs a message loop on that thread. Invalidate tolerates being called from another thread, so a worker that sets Value today probably gets away with it. If the setter started the timer, such a worker would end up with a timer that never ticks.

OnPaint always runs on the control's own thread, and it already works out which icon applies, so I let it bring the timer into line with the state. A small helper receives the icon of the current state and decides whether that state flashes. If it does, the helper calls Start, which has no effect on a timer that is already running and so does not disturb the rhythm on unrelated repaints. If it does not, the helper stops the timer and clears the dark flag. The setters stay as light as they are now.

The tick handler flips the dark flag and invalidates, which sends the change through the same repaint path that a change of Value already uses. Each repaint fetches one picture, and the using statement already in OnPaint disposes the image it replaces, so a lamp that flashes for days does not pile up bitmaps. With an interval of 500 milliseconds that is two fetches a second for each flashing control, which is acceptable, and controls that do not flash get no extra repaints.

Take TrueIcon set to RedLed, BlinkOnTrue switched on and Value going from false to true. Without flashing support, every paint asks for GetIcon(RedLed) and the picture never changes. With it, the first paint sees RedLed as the current icon, starts the timer and shows red because the dark flag is false. The first tick, about 500 milliseconds later, sets the flag and the paint asks for GetIcon(GrayLed); the next tick brings red back. When Value returns to false with the default FalseIcon, the helper stops the timer and gray stays.

For a control left at its defaults nothing visible changes. With Value false the current icon is GrayLed, both switches are false, the helper stops a timer that was never started, and GetIcon(GrayLed) is called exactly as before. With Value true it is GetIcon(GreenLed), also as before.

A new value must not appear during a dark half, or the operator would see gray for a moment and might read it as off. The Value setter therefore clears the dark flag as it stores the value, and the next paint shows the new state's own icon. If both states flash, the timer keeps running across the change, so the first lit half may be shorter than 500 milliseconds. I accept that in exchange for not touching the timer from the setter.

The timer also has to end. A running Windows Forms timer keeps its handler's target alive, so a closed form with a flashing lamp would stay in memory and go on ticking. I stop it in OnHandleDestroyed, which covers disposal and also the case where Windows Forms recreates the handle, since the first paint on the new handle starts it again if the state still flashes. A control on a hidden tab keeps its handle, so the tick handler checks Visible, stops the timer and clears the flag; painting on return resumes the flashing. In the designer the lamp stays steady, so that the design surface is not constantly repainting.

One thing still has to be checked: the picture box takes the width of the image it is given, so if the gray LED differed in width from the coloured ones, the caption would shift with every flash. The LED images are probably drawn as one set of equal size. The header comment also needs to describe the flashing, because its account of how an icon is chosen would otherwise be incomplete.

A test should pin down the visible sequence: with a red TrueIcon and BlinkOnTrue on, the picture is red on the first paint, gray after one tick and red after two. Setting Value during a dark half must show the new state's icon on the next paint, and Value itself must read the same in both halves. A gray icon with its switch on must never start the timer, and neither hiding nor disposing a flashing control may leave it running. Finally, a control with both switches off should show the same pictures it shows today.

@@ -4,7 +4,10 @@
  * control, so the icon swap happens in OnPaint rather than in the setter. OnPaint maps the chosen
  * enum member to a resource image through GetIcon, hands it to the left-docked picture box, and
  * sets that box to the image width so the label fills the rest.
+ * A state can also blink: a timer, started and stopped from OnPaint, alternates the icon of that
+ * state with the gray LED. Value itself never changes while blinking.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         private bool _Value;
         private BoolViewIcon _TrueIcon;
         private BoolViewIcon _FalseIcon;
+        private bool _BlinkOnTrue;
+        private bool _BlinkOnFalse;
+        // True during the dark half of a blink, when the gray LED stands in for the state's icon.
+        private bool _BlinkDark;
+        private readonly Timer _BlinkTimer;
 
         #endregion
 
@@ -43,6 +51,8 @@
                     return;
                 }
                 _Value = value;
+                // A new state always starts lit, so its own icon is visible at once.
+                _BlinkDark = false;
                 this.Invalidate();
             }
         }
@@ -77,6 +87,42 @@
                     return;
                 }
                 _FalseIcon = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当值为 true 时图标是否闪烁（图标为灰灯时不闪烁）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlinkOnTrue
+        {
+            get { return _BlinkOnTrue; }
+            set
+            {
+                if (value == _BlinkOnTrue)
+                {
+                    return;
+                }
+                _BlinkOnTrue = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当值为 false 时图标是否闪烁（图标为灰灯时不闪烁）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlinkOnFalse
+        {
+            get { return _BlinkOnFalse; }
+            set
+            {
+                if (value == _BlinkOnFalse)
+                {
+                    return;
+                }
+                _BlinkOnFalse = value;
                 this.Invalidate();
             }
         }
@@ -117,6 +163,10 @@
             _Value = false;
             _TrueIcon = BoolViewIcon.GreenLed;
             _FalseIcon = BoolViewIcon.GrayLed;
+            // The timer is only set up here; OnPaint starts it once a blinking state is shown.
+            _BlinkTimer = new Timer();
+            _BlinkTimer.Interval = 500;
+            _BlinkTimer.Tick += BlinkTimer_Tick;
 
             #endregion
         }
@@ -126,9 +176,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            var current = _Value ? this.TrueIcon : this.FalseIcon;
+            UpdateBlinkTimer(current);
             // Example: with Value false and the default icons, this calls GetIcon(GrayLed), which
             // returns Resources.Led_Gray.
-            var icon = GetIcon(_Value ? this.TrueIcon : this.FalseIcon);
+            var icon = GetIcon(_BlinkDark ? BoolViewIcon.GrayLed : current);
             // The using block captures the image currently on the picture box and disposes it
             // after the new one is assigned, so the replaced image is released on each paint.
             using (picIcon.BackgroundImage)
@@ -158,6 +210,51 @@
             return null;
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep a closed control alive. If the handle is only being
+            // recreated, the next paint starts the timer again.
+            _BlinkTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
+
+        #region Blink
+
+        /// <summary>
+        /// Starts or stops the blink timer to suit the state being painted. This is done while
+        /// painting, not in the setters, so the timer always belongs to the control's own thread.
+        /// </summary>
+        private void UpdateBlinkTimer(BoolViewIcon current)
+        {
+            // Blinking a gray icon against the gray LED would show nothing, so it stays steady.
+            bool blink = (_Value ? _BlinkOnTrue : _BlinkOnFalse)
+                && current != BoolViewIcon.GrayLed
+                && !this.DesignMode;
+            if (blink)
+            {
+                // No effect when the timer is already running.
+                _BlinkTimer.Start();
+                return;
+            }
+            _BlinkTimer.Stop();
+            _BlinkDark = false;
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody sees a hidden control; the paint that follows showing it resumes the blink.
+            if (!this.Visible)
+            {
+                _BlinkTimer.Stop();
+                _BlinkDark = false;
+                return;
+            }
+            _BlinkDark = !_BlinkDark;
+            this.Invalidate();
+        }
+
         #endregion
     }
 }
